A kind change indication from the server starts a configuration check after a fixed five seconds, and nobody can tune that wait. Indications also share one schedule with the regular check, so a steady stream holds the regular check back, and one that arrives during a check is forgotten.

Make the wait settable in whole seconds through an IndicationDelay property and a "ConfigurationChangeIndicationDelay" environment option: 0 to 3600, default five, other values ignored. An indication must never delay the regular check, and must still get its own check if a check is running or CheckInterval changes meanwhile.

The service has a regular check every interval, and a message handler that is meant to bring the next check closer when the server says a kind has changed. Both work through one field, _tick. The handler writes now plus 10000000 * 5 into it, which is five seconds in ticks, and Run compares the clock with the same field. The five is a literal inside the handler, so neither a host application nor an installation can choose another wait.

Making the number settable is the small part. As soon as someone can pick a wait longer than five seconds, the weaknesses of the shared field get worse, because the handler assigns unconditionally. If the regular check is two seconds away, an indication moves it to five seconds away. With a wait of 30 it would move to 30. A setting that is supposed to speed up the reaction would then slow down the ordinary polling.

Take the default 60 second interval with the regular check due at second 60, and indications at seconds 57, 61, 65, 69 and so on. Under the present lines _tick becomes 62, then 66, then 70, then 74, and the clock never passes it while the stream lasts. No check runs at all, although the server is announcing changes the whole time. That is the opposite of what the indication is for.

The second weakness is at the other end of the check. When a check finishes, Run assigns now plus the interval to _tick, whatever happened in the meantime. Suppose a check starts at second 60 and takes until 80, and an indication arrives at 65. The handler writes 70, Run overwrites it with 140, and the change waits for the next regular check even though the server asked for an early one. Whether the running check already picked up that change depends on when it read its data, so I cannot assume it did.

Both problems have one cause: two independent schedules are squeezed into one value and the last writer wins. So I give the indication a field of its own, _indicationTick, with 0 meaning that nothing is pending. _tick then belongs to Run and the CheckInterval setter only, and a check starts when either time has passed. The handler can no longer touch the regular schedule, and the regular schedule can no longer wipe an indication.

An alternative that the handler itself suggests is to keep _tick and write only when the new value is earlier. That cures the postponing, but it changes how bursts behave: the first indication would fix the time and later ones would be ignored, so a check could run in the middle of a burst. It also does nothing about the assignment after the check. With a separate field, every further indication still restarts the wait as it does now, and the regular check is the natural upper bound on how long a stream can hold things up.

With the new lines the first example goes differently. The indication at 57 sets _indicationTick to 62 and leaves _tick at 60, so the regular check starts just after 60. In the second example _indicationTick holds 70 while the check runs, and the assignment at 80 only affects _tick. The next pass of the loop finds 70 already passed and starts the requested check, which the comment on polling granularity puts at about 100 ms later.

The clearing needs some care. If Run simply set the field to 0 when it starts a check, it could erase an indication that came in between reading the value and clearing it. I read the value once per pass, decide on that copy, and clear with CompareExchange against the same copy. If the handler has stored something newer, the exchange does nothing and the newer request survives. Clearing before the check, not after it, is what keeps requests that arrive during the check.

I clear only when the indication itself is due. If the regular check fires while an indication is still waiting out its delay, the indication stays and gets its own check afterwards. That can mean two checks close together, but the delay is probably there to let the server settle, and counting an early check as the answer would defeat it. The extra check should be cheap when nothing changed since, though that still has to be confirmed against the index building code.

The handler and the loop probably run on different threads, and a 64-bit value is not read or written atomically in a 32-bit process. Interlocked covers both that and the conditional clearing, so I do not need a lock object. The delay itself stays an ordinary field, like the interval in seconds, and is read when an indication arrives. Changing it affects the next indication and leaves one that is already pending alone.

For the accepted range I take 0 to 3600 seconds. Zero is useful: the time is then the moment of the indication, and an idle loop picks it up on the next pass. Negative numbers have no meaning here. An upper limit avoids overflow in the multiplication to ticks, and a wait of more than an hour has little purpose next to a default interval of a minute. Values outside the range are ignored silently, which is how CheckInterval already treats values of 3 or less.

The environment option is read in Init in the same way as ConfigurationChangeCheckInterval: look for the key, parse it, hand the number to the property. Since that would otherwise be the same block twice, I move the lookup and parsing into one small helper. The existing option keeps its behaviour: "120" still gives an interval of 120 seconds, text that does not parse changes nothing, and 3 is still dropped by the setter. The delay is applied before the receiver is registered, so the first indication already uses it.

Two side effects need attention. An accepted CheckInterval value used to push everything a full interval away, including a pending indication; now it moves only the regular check, and its comment has to say so. And a service that is closed and initialised again could carry over an old indication, so Init sets the field to 0 just before it starts a new thread. It does that only inside the branch that creates the thread, so a second Init on a running service does not discard a request. One host I know of assigns 60 to CheckInterval before Init and the others only call Init and Close; all of that compiles and keeps its defaults.

A test should pin down the schedule more than the property. The useful cases are a stream of indications with gaps shorter than the delay, where the regular check must still run on time, and an indication raised while a check is in progress, which must lead to another check soon after it ends. Next to those, a burst that fits before the regular check should give a single extra check, and the property should keep its value after -1 and 3601 while accepting 0 and 3600. A short CheckInterval such as 4 keeps such tests reasonably quick.

@@ -6,7 +6,9 @@
  * an index of kinds, from DRARIVELKind last-modified times when Configuration reports support for
  * them or else from DataVersion properties of the config service items. It compares that index
  * with the previous one kept by the loop, refreshes the changed kinds, then sends the messages.
- * The shared _tick field decides when the next check runs.
+ * The regular schedule is kept in _tick and a pending indication in _indicationTick; a check runs
+ * when either time has passed. The wait after an indication is set by IndicationDelay, which Init
+ * can override from an environment option as well.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,22 @@
         private long _checkIntervalInTicks = 10000000 * 60 * 1; // 60 seconds
         private long _seconds = 60; // Default 60 seconds
         /// <summary>
-        /// Absolute DateTime.Now.Ticks value after which Run performs the next check; written by
-        /// Run, the CheckInterval setter and the message handler.
+        /// Absolute DateTime.Now.Ticks value after which Run performs the next regular check;
+        /// written by Run and the CheckInterval setter.
         /// </summary>
         private long _tick;
+        /// <summary>
+        /// Absolute DateTime.Now.Ticks value after which Run performs the check asked for by the
+        /// latest indication, or 0 when none is pending. Kept apart from _tick so that neither
+        /// schedule overwrites the other. Accessed through Interlocked, because the message
+        /// handler and Run may use it from different threads.
+        /// </summary>
+        private long _indicationTick;
+        /// <summary>
+        /// Largest wait in seconds that the IndicationDelay setter accepts.
+        /// </summary>
+        private const long MaxIndicationDelaySeconds = 3600;
+        private long _indicationDelaySeconds = 5; // Default 5 seconds
         private object _msgRef;
         /// <summary>
         /// Created on the first DRARIVEL index build for the master server at that moment and
@@ -75,6 +89,8 @@
             // A second Init while the thread is alive does not start another thread.
             if (_thread == null)
             {
+                // An indication left over from before an earlier Close must not trigger a check.
+                System.Threading.Interlocked.Exchange(ref _indicationTick, 0);
                 _thread = new System.Threading.Thread(Run);
                 _thread.Name = "DRARIVEL:ConfigurationChangedService";
                 _thread.IsBackground = true;
@@ -82,15 +98,17 @@
             }
 
             // User/Developer setting: specific check interval
-            if (EnvironmentManager.Instance.EnvironmentOptions.ContainsKey("ConfigurationChangeCheckInterval"))
-            {
-                string checkInterval = EnvironmentManager.Instance.EnvironmentOptions["ConfigurationChangeCheckInterval"];
-                long seconds = 60;
-                // An unparsable option leaves the interval unchanged; a parsed value of 3 or less
-                // is dropped by the setter. For "120" the interval becomes 1,200,000,000 ticks.
-                if (Int64.TryParse(checkInterval, out seconds))
-                    CheckInterval = seconds;
-            }
+            // An unparsable option leaves the interval unchanged; a parsed value of 3 or less
+            // is dropped by the setter. For "120" the interval becomes 1,200,000,000 ticks.
+            long seconds;
+            if (TryGetSecondsOption("ConfigurationChangeCheckInterval", out seconds))
+                CheckInterval = seconds;
+
+            // User/Developer setting: specific wait between an indication and its check
+            // An unparsable option leaves the wait unchanged; a parsed value outside the accepted
+            // range is dropped by the setter.
+            if (TryGetSecondsOption("ConfigurationChangeIndicationDelay", out seconds))
+                IndicationDelay = seconds;
 
             // The returned reference is what Close needs to unregister this handler.
             _msgRef = EnvironmentManager.Instance.RegisterReceiver(DrarivelKindChangedHandler, new MessageIdFilter(DrarivelKindChangedIndication));
@@ -131,7 +149,8 @@
             set
             {
                 // Values of 3 seconds or less are ignored without error; an accepted value also
-                // pushes the next check one full new interval from now.
+                // pushes the next regular check one full new interval from now. A pending
+                // indication keeps its own time.
                 if (value > 3)
                 {
                     _seconds = value;
@@ -141,11 +160,45 @@
             }
         }
 
+        /// <summary>
+        /// Specifies the time in seconds between a kind change indication from the server and the
+        /// check it asks for. Each further indication restarts the time; the regular check given
+        /// by CheckInterval is not affected. With 0 the check runs as soon as possible.
+        /// Default: 5 seconds.
+        /// </summary>
+        public long IndicationDelay
+        {
+            get
+            {
+                return _indicationDelaySeconds;
+            }
+            set
+            {
+                // Values outside 0 to 3600 seconds are ignored without error; an accepted value
+                // applies from the next indication on.
+                if (value >= 0 && value <= MaxIndicationDelaySeconds)
+                    _indicationDelaySeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number of seconds from the environment options. Returns false when the
+        /// option is missing or is not a number.
+        /// </summary>
+        private static bool TryGetSecondsOption(string optionName, out long seconds)
+        {
+            seconds = 0;
+            if (!EnvironmentManager.Instance.EnvironmentOptions.ContainsKey(optionName))
+                return false;
+            return Int64.TryParse(EnvironmentManager.Instance.EnvironmentOptions[optionName], out seconds);
+        }
+
         private object DrarivelKindChangedHandler(Message message, FQID dest, FQID sender)
         {
-            // The message content is ignored; 50,000,000 ticks is 5 seconds. This can also
-            // postpone a check that was already due sooner than that.
-            _tick = DateTime.Now.Ticks + 10000000 * 5; // to be updated in 5 seconds
+            // The message content is ignored. Only the indication's own time moves, so the regular
+            // check still runs on schedule however often indications arrive.
+            long indicationTick = DateTime.Now.Ticks + 10000000 * _indicationDelaySeconds;
+            System.Threading.Interlocked.Exchange(ref _indicationTick, indicationTick);
             return null;
         }
 
@@ -157,15 +210,22 @@
                 // Prepare config index cache
                 Dictionary<Guid, long> currentConfig = new Dictionary<Guid, long>();
                 Dictionary<Guid, DateTime> dictDateTime = new Dictionary<Guid, DateTime>();
-                // The first check only happens after one full interval.
+                // The first regular check only happens after one full interval.
                 _tick = DateTime.Now.Ticks + _checkIntervalInTicks;
                 while (!_stopNow)
                 {
                     ServerId serverId = EnvironmentManager.Instance.MasterSite.ServerId;
-                    // While no login is established the check is skipped without moving _tick, so
-                    // it runs on the first loop pass after login.
-                    if (DateTime.Now.Ticks > _tick && Factory.IsLoginEstablished(serverId))
+                    long indicationTick = System.Threading.Interlocked.Read(ref _indicationTick);
+                    bool indicationDue = indicationTick != 0 && DateTime.Now.Ticks > indicationTick;
+                    // While no login is established the check is skipped without moving either
+                    // time, so it runs on the first loop pass after login.
+                    if ((indicationDue || DateTime.Now.Ticks > _tick) && Factory.IsLoginEstablished(serverId))
                     {
+                        // Cleared before the check, and only if no newer indication has replaced
+                        // it, so an indication arriving from here on gets a check of its own.
+                        if (indicationDue)
+                            System.Threading.Interlocked.CompareExchange(ref _indicationTick, 0, indicationTick);
+
                         //Do check
                         try
                         {
@@ -191,6 +251,8 @@
                             // A failing check is logged and the loop still schedules the next one.
                             EnvironmentManager.Instance.ExceptionHandler("ConfigurationChangedServiceInner", ex);
                         }
+                        // Only the regular schedule restarts here; an indication received during
+                        // the check is still pending in _indicationTick.
                         _tick = DateTime.Now.Ticks + _checkIntervalInTicks;
                     }
                     // Sets the polling granularity: a due check starts within about 100 ms and
